The CCT multi-channel feature handles an unsuitable view model badly. When a data handler is requested with a view model of another type, the mismatch is swallowed and the handler is built with no view model at all, so the mistake only shows up later. Initializing with a missing or wrong view model does fail, but nothing at that entry point says which feature refused it or what it expected. Both should fail immediately with an argument error naming the feature and, for a mismatch, the expected and actual types. Requesting a handler with a null view model must keep working as it does today.

Two entry points of this plugin take a FeatureViewModel and need something more specific, and they treat a mismatch in opposite ways. GetDataHandler runs the argument through an `as` cast and passes the result straight to the CctMultiChannelDataHandler constructor. InitializeViewModel passes its argument unchecked to CctCurveSetup.InitializeCurves, and its comment admits that this throws for null or for anything that is not a CctMultiChannelViewModelData.

The first case is the worse one. The `as` cast makes two different situations look identical: a caller who has no view model, and a caller who passes the wrong one. The handler receives null either way, and the information about what was really passed is gone by then. Whatever goes wrong afterwards probably surfaces as a null reference far from the call that caused it.

Take a view model whose runtime type is a made-up FeatureOther.OtherViewModel. Under the present lines GetDataHandler returns a handler built with null and reports nothing. Under the new lines it throws an ArgumentException with viewModel as the parameter name, saying that the feature cannot create the data handler, that it expected CctMultiChannelViewModel by its full name, and that it got FeatureOther.OtherViewModel. That is enough to find the bad call from the message alone.

Null needs separate treatment in GetDataHandler. Today a null view model goes to the constructor as null, and a host may depend on creating a handler before it has a view model, so I keep that path exactly as it is. The check therefore fires only when the argument is set and the cast yields nothing. A plain hard cast would also let null through and reject the wrong type, but its InvalidCastException would not name the feature or the operation, which is the part worth having when many plugins share one host.

In InitializeViewModel null was never acceptable according to the comment, so there it becomes an ArgumentNullException with a message saying that the feature cannot initialize its CCT curves without a view model. A wrong type gets the same kind of ArgumentException as in GetDataHandler. I test against CctMultiChannelViewModelData here, not CctMultiChannelViewModel, because that is the type the comment names as the requirement; the validator elsewhere in the program casts to the same type. Demanding the narrower type could reject a view model that initializes fine today.

The two mismatch messages should read alike, so one small private helper builds the exception from the action, the expected type and the offending view model. It returns the exception and leaves the `throw` at the call site, which keeps the control flow obvious to the reader and the compiler. It calls GetType on the view model, which is safe because both callers have already dealt with null. The exception types and Type come from System, so the file needs that import. The comments about the null cast and the unspecific throw stop being accurate or useful, so I replace them and document the exceptions on both methods.

What a caller can notice is limited to bad input. A wrong view model given to GetDataHandler now throws where a handler used to come back, and InitializeViewModel may throw a different exception type than the one the curve setup produces. It still has to be checked that no host code catches that earlier type specifically, or asks for a handler with a foreign view model and ignores the outcome. I do not check the properties argument: the present lines state nothing about what the setup accepts there, and guessing could break a working call.

Tests should pin down that GetDataHandler still passes null on without an exception from the new check, that it accepts a CctMultiChannelViewModel, and that a foreign view model produces an ArgumentException whose message contains both type names. For InitializeViewModel they should cover null giving ArgumentNullException, a foreign type giving ArgumentException, and a proper view model still reaching the curve setup. Asserting the parameter name viewModel in the failing cases also guards the helper, since it takes that name from its own parameter.

@@ -1,3 +1,4 @@
+using System;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -52,19 +53,54 @@
         /// <summary>
         ///     Gets Feature Specific DataHandler.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     The view model is set but is not a CctMultiChannelViewModel.
+        /// </exception>
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
         {
-            // A view model of another type reaches the handler as null through the as cast.
-            return new CctMultiChannelDataHandler(viewModel as CctMultiChannelViewModel);
+            // A null view model is passed on as null. One of another type is rejected here,
+            // because the handler would otherwise be built without any view model.
+            CctMultiChannelViewModel cctViewModel = viewModel as CctMultiChannelViewModel;
+            if (viewModel != null && cctViewModel == null)
+            {
+                throw CreateViewModelTypeException("create the data handler", typeof(CctMultiChannelViewModel), viewModel);
+            }
+
+            return new CctMultiChannelDataHandler(cctViewModel);
         }
 
         /// <summary>
         /// Custom Logic for initializing.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The view model is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///     The view model is not a CctMultiChannelViewModelData.
+        /// </exception>
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
         {
-            // Throws if viewModel is null or is not CctMultiChannelViewModelData.
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(viewModel),
+                    $"Feature {FeatureId} cannot initialize its CCT curves without a view model.");
+            }
+
+            if (!(viewModel is CctMultiChannelViewModelData))
+            {
+                throw CreateViewModelTypeException("initialize its CCT curves", typeof(CctMultiChannelViewModelData), viewModel);
+            }
+
             CctCurveSetup.InitializeCurves(properties, viewModel);
+        }
+
+        /// <summary>
+        ///     Builds the exception for a view model of an unexpected type. The view model must not be null.
+        /// </summary>
+        private static ArgumentException CreateViewModelTypeException(string action, Type expectedType, FeatureViewModel viewModel)
+        {
+            string message = $"Feature {FeatureSet.CctMultiChannel.FeatureId} cannot {action}: "
+                + $"expected a view model of type {expectedType.FullName}, but got {viewModel.GetType().FullName}.";
+            return new ArgumentException(message, nameof(viewModel));
         }
     }
 }
